The cutscene controller only handles the end of a cutscene, and the start is broken. The overlay begins fully opaque and does not move until the ending fade runs, so the whole cutscene plays under solid black. The FadeIn and WaitTime settings are exposed in the inspector but do nothing. With FadeIn on, the cutscene should open on black: switch to the cinema camera, hide the main camera's pause menu, text and inventory, stop the player walking, then fade to clear after WaitTime seconds. With FadeIn off, the overlay should start clear. An early end must still win.

The component draws a full-screen black texture in OnGUI with an alpha that moves by fadeDir times fadeSpeed times the frame time on each Repaint. It starts with alpha at 1f and fadeDir at 0, and drawDepth of -1000 puts it in front of other OnGUI drawing. Nothing changes fadeDir until fadeOut sets it to 1. So on every Repaint during the cutscene, alpha gains 0 and is clamped to 1. The overlay is drawn fully black, over the cinema camera and probably over the dialogue too, for the whole time the Dialogue component is running. The ending then fades "to black" from black, which is no fade at all. Only the final fade back to clear is ever visible.

FadeIn and WaitTime are both public fields, so they appear in the inspector, but nothing reads either of them. The name FadeIn, next to an alpha that starts at 1, suggests what was meant. The cutscene was supposed to open on black and fade to clear, and WaitTime was probably the hold before that fade. I want to give both fields that meaning. I also want to fix the case where FadeIn is off, so that the overlay starts clear instead of covering everything.

The opening is the mirror image of what fadeOut already does at the end. fadeOut disables the cinema camera and re-enables the main camera, its TouchPauseMenu, Type.ShowText and Inventory.Showing. It also sets the player's DisableWalking back to false. An opening that fades from black only makes sense if the same switch happens the other way round while the screen is black. I could write a second block of the same calls with the booleans flipped. That would leave two copies of the same list of components to keep in step. Instead I pull the switch into one private method, SetCinemaView, which takes a bool and sets each of those flags from it. The cinema camera gets the bool itself, and the main camera, pause menu, text and inventory get its negation. DisableWalking gets the bool, so walking stops in the cinema view and resumes outside it. fadeOut calls it with false, and the opening calls it with true.

fadeOut also does two things that belong only to the end. It resets cutanim to 0, and with HidePlayer set it lifts the player 3 units on y. I leave those in fadeOut, in a smaller Player block after the call to SetCinemaView(false). That changes the order a little. Walking is now re-enabled just before cutanim is reset, where before it came just after. Both happen in the same frame under full black, so nothing in between can observe the difference. The null checks stay as they were: MainCamera and Player are tested, and CinemaCam is used directly as fadeOut already uses it.

The opening itself goes in a new Start method. If FadeIn is set, it puts alpha at 1 and fadeDir at 0, calls SetCinemaView(true) and starts a coroutine for the fade. If FadeIn is not set, it puts alpha at 0 and fadeDir at 0. The overlay is then drawn fully transparent until the end begins. I keep the field initialiser at 1f and add a comment saying Start sets the real value. OnGUI does not run before Start, so the initialiser never shows. Without FadeIn, nothing about the cameras or the player is touched at the start, so scenes that set those up some other way keep working as before. The only change for them is that the screen is no longer black.

The coroutine holds for WaitTime seconds when WaitTime is positive and then sets fadeDir to -1. The existing snap in OnGUI finishes the fade: once alpha drops below 0.02 with fadeDir at -1, it is set to 0. I do not add a separate duration setting. fadeSpeed is already the single rate for every fade here, and fadeOut's own 1.9-second waits are tuned to it.

The interaction with the end needs the most care. The once flag is already shared by Update and EndByEvent, so the end can only start once. The opening now has to respect it as well. Suppose the Dialogue reports Finished, or EndByEvent is called, while the opening is still holding on black. fadeOut sets fadeDir to 1, waits 1.9 seconds and swaps the cameras back. If the opening coroutine then woke up and set fadeDir to -1, the screen would fade to clear halfway through fadeOut's wait. The camera swap back would then happen in plain view. So after its hold, the coroutine checks once and stops without touching fadeDir if the end has begun.

A reversal after the opening fade has started needs no special code. fadeOut sets fadeDir to 1 from whatever alpha is at, say 0.5, and alpha climbs back to 1 within its 1.9-second wait. The snap above 0.9 then makes it fully opaque.

Start has a similar edge. Another object could call EndByEvent from its own Awake or Start before this component's Start runs. StartCoroutine runs fadeOut's first step immediately, so fadeDir would already be 1. If Start then reset alpha and fadeDir, the ending fade would be wiped out. In the FadeIn-off case, the cameras would swap with the screen clear. So Start does nothing when once is already true, and the end keeps full control.

Start only runs once per component lifetime. fadeOut deactivates the object when it finishes and once stays true afterwards, so reactivating the same object does not replay the opening. That matches how the end already behaves, since the end also refuses to run twice.

Two worked examples show the difference. Take a cutscene with FadeIn off. Today the first Repaint computes alpha = 1 + 0 × 1 × dt = 1, and the overlay is opaque until the end. After the change, Start sets alpha to 0 and fadeDir to 0, so each Repaint draws the overlay at alpha 0 and the cinema view is visible. Now take FadeIn on with WaitTime 0.5. Today the screen is black throughout, exactly as with FadeIn off. After the change, the screen is black for 0.5 seconds while the cinema camera is already active and the player cannot walk. Then alpha falls at about one per second from 1. It drops below 0.02 roughly a second later and is snapped to 0.

The header comment has to change, because it describes the component as only ending a cutscene. It also says the once flag is shared by Update and EndByEvent, and the opening now reads it too. The comment in EndByEvent about overlapping fades gets the same correction.

Tests only construct the component through Make, and the new members are private. Nothing a caller uses changes name or signature: fadeOut and EndByEvent are still public, and no public field is added or removed.

A test should pin down four things. With FadeIn off, Start leaves alpha at 0. With FadeIn on, Start leaves alpha at 1, the cinema camera enabled and the main camera disabled. Calling EndByEvent before the opening hold ends leaves fadeDir at 1 after the hold. After fadeOut, DisableWalking is false and the main camera's components are enabled, as they are today.

@@ -1,10 +1,13 @@
 /*
- * Ends a cutscene with a full-screen black fade, started once, either when the Dialogue component
+ * Frames a cutscene with full-screen black fades. With FadeIn set, the cutscene opens on black:
+ * the view switches from the main camera to the cinema camera, the player stops walking, and
+ * after WaitTime seconds the overlay fades to clear. Without FadeIn the overlay starts clear.
+ * The end is a fade started once, either when the Dialogue component
  * on this object reports Finished or when EndByEvent is called. OnGUI draws a black overlay whose
  * alpha moves in the direction of fadeDir. fadeOut fades to black and waits, then switches from
  * the cinema camera back to the main camera and turns its pause menu, text and inventory back on.
  * It then lets the player walk again, toggles the listed objects, fades back out and deactivates
- * this object. The once flag is shared by Update and EndByEvent.
+ * this object. The once flag is shared by Update, EndByEvent and the opening fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,8 @@
 	int drawDepth = -1000;
 
 
+	// Start sets the real starting value: opaque when the cutscene opens with FadeIn, clear
+	// otherwise.
 	float alpha = 1f;
 	int fadeDir = 0;
 
@@ -36,6 +41,28 @@
 	public bool HidePlayer;
 	
 	
+	void Start () {
+
+		bool sa = true ;
+
+		// The end may already have been started by EndByEvent; it owns the overlay then.
+		if (once==false) {
+
+			if (FadeIn==sa) {
+				// Opens on full black so the switch to the cinema camera is never seen.
+				alpha = 1f;
+				fadeDir = 0;
+				SetCinemaView (true);
+				StartCoroutine(fadeIn());
+			} else {
+				// Without FadeIn nothing covers the cutscene until it ends.
+				alpha = 0f;
+				fadeDir = 0;
+			}
+		}
+
+	}
+
 	void Update () {
 
 		bool sa = true ;
@@ -69,6 +96,27 @@
 		}
 	}
 	
+	// Switches between the cinema camera and the main camera with its pause menu, text and
+	// inventory, and stops or restores the player's walking. The opening and fadeOut share it.
+	void SetCinemaView (bool cinema) {
+
+		CinemaCam.gameObject.GetComponent<Camera>().enabled = cinema;
+
+		if (MainCamera) {
+			MainCamera.GetComponent<Camera> ().enabled = !cinema;
+			MainCamera.GetComponent<TouchPauseMenu> ().enabled = !cinema;
+
+			MainCamera.GetComponent<Type> ().ShowText = !cinema;
+
+			MainCamera.GetComponent<Inventory> ().Showing = !cinema ;
+		}
+
+		if (Player) {
+			Player.GetComponent<PointGo2> ().DisableWalking = cinema;
+		}
+
+	}
+
 	public IEnumerator fadeOut() {
 
 		bool sa = true ;
@@ -78,28 +126,12 @@
 		// black.
 		yield return new WaitForSeconds (1.9f);
 
-		CinemaCam.gameObject.GetComponent<Camera>().enabled = false;
-
-		if (MainCamera) {
-			MainCamera.GetComponent<Camera> ().enabled = true;
-			MainCamera.GetComponent<TouchPauseMenu> ().enabled = true;
-
-			MainCamera.GetComponent<Type> ().ShowText = true;
-
-			MainCamera.GetComponent<Inventory> ().Showing = true ;
-
-
-		
-				}
+		SetCinemaView (false);
 
 		if (Player) {
 
-			
 			((PointGo2)Player.GetComponent("PointGo2")).cutanim=0;
 
-			Player.GetComponent<PointGo2> ().DisableWalking= false;
-
-		
 			if (HidePlayer==sa) {
 
 
@@ -132,9 +164,29 @@
 	}
 
 
+	// Holds the opening black for WaitTime seconds, then fades to clear, unless the cutscene
+	// already started ending in the meantime.
+	IEnumerator fadeIn() {
+
+		if (WaitTime > 0f) {
+			yield return new WaitForSeconds (WaitTime);
+		}
+
+		// fadeOut now owns the overlay; turning it toward clear here would undo its fade to black
+		// before the cameras swap back.
+		if (once) {
+			yield break;
+		}
+
+		fadeDir = -1;
+
+	}
+
+
 	public void EndByEvent ()
 	{
-		// once keeps this and the dialogue's end from running two overlapping fades.
+		// once keeps this and the dialogue's end from running two overlapping fades, and stops
+		// the opening from fading to clear once the end has begun.
 		if(once==false)
 		{
 			StartCoroutine(fadeOut());
